The guide's search narrows the list of entries but never shows where the text matched. The typed words look like the rest of the prose, and if they occur only in an entry's collapsed extra text, the reader sees an entry with no visible reason for being there.

While a search is active, matches in the body and the extra text should stand out in colour. An entry whose only textual match is in the collapsed part should start expanded, and a collapsed toggle should say how many matches it hides. Without a search, everything should look as it does today.

The search text currently has one use: Render hands _search.Text to VesBridge.Entries along with the category, gets a refilled _entries back, and forgets the text. Layout then assigns r.Body and r.More to their labels untouched. Nothing between the two knows what the reader was looking for, so the result of a search is a shorter list and nothing more.

The collapsed extras make this worse. Render seeds _open purely from each entry's Open flag, so an entry that is collapsed by default stays collapsed whatever was searched for. If the word occurs only in More, the reader sees a body without it and a toggle that reads plain Loc.VesMore. The entry looks like a false hit, and finding out otherwise means clicking every toggle in the list.

I want three things that serve the same end. Matches in body and extra text get a colour, an entry whose only textual match is in More starts open, and a collapsed toggle shows a count when its text contains matches. The count covers the entry that matches in both places: its body already explains why it is listed, so I leave it folded, but the reader still learns that there is more to find.

The search text has to be remembered, and the moment of capture matters. Rendering is debounced, so the box can already hold newer text than the list was built from. Flip changes an expanded state without refetching, and if the layout read _search.Text live, a click during that pause would colour old entries with the new query. I therefore store a trimmed copy in _needle inside Render, right where the entries are fetched, and everything else reads that copy.

Colouring by a plain string replace is tempting but wrong for these texts, because they probably carry rich text tags of their own. Take the body "Grants <b>Frost</b> resistance" and the search "b". A replace would put a colour tag inside the bold tag and the label would show broken markup. So the matching has to walk the plain runs between tags and leave the tags themselves alone.

NextHit does that. It looks for the next '<' that has a '>' after it, searches only the run before it, and continues behind the tag if the run has no match. For "frost" in that body, the first run is "Grants ", which has nothing; the scan resumes at index 10 and finds "Frost" there. For "b" none of the three runs contains the letter, so the string comes back as it was. Today both searches show the body with no mark at all.

A lone '<' with no '>' behind it counts as ordinary text, so a sentence using it as a sign is still searched to its end. If a stray '<' is followed later by a '>', the stretch between them is skipped as though it were a tag. That can lose a mark in a rare sentence, but it can never split a real tag, which is the failure I care about. The same goes for a phrase interrupted by a tag: it stays unmarked.

The comparison is OrdinalIgnoreCase, so a match always has the length of the needle and Mark can copy the original characters, capitals included, between the colour tags. I have to check how VesBridge.Entries compares; it is probably a case-insensitive search for the whole text. If it turned out to match on something else, such as an item name, an entry would simply appear without a mark and keep its own default state, which is no worse than now.

For the colour I take Palette.Brass and turn it into a hex tag once in HitOpen. A colour tag changes no glyph widths, unlike bold, so wrapping stays put while someone types. Closing it should return to whatever colour was in force before, so text that the entry already colours keeps its own colour after the match. I considered a background mark instead, but it probably depends on an extra glyph in the font, and a plain colour is the safer choice.

The marked text is built at layout and not written back into the entries. The entry objects come from a pool that VesBridge fills, and a test reads the _entries field directly, so their Body and More should stay exactly what the bridge supplied. It also keeps repeated layouts harmless, since every pass starts from the clean string and can never mark a mark.

The seeding now works like this. Take an entry with Open false, the body "Grants poison resistance" and the extra text "Lasts longer against frost". Searching for "frost" today adds false to _open and the entry is folded. With the new rule, Hits gives 0 for the body and 1 for More, so true is added and the matching word is on screen at once. Searching for "poison" gives 1 for the body, so the entry stays folded, and its toggle has no count because More has no match.

Opening is only a starting state. The reader can fold that same entry again, and its toggle then reads Loc.VesMore followed by " (1)". The width of the toggle is measured from tg.text after it is assigned, so the longer label gets a wide enough rect without further work. An entry with Open true stays open in every case, because the new condition is joined with an or and can only add openings.

With an empty or blank search the needle has length zero. Hits then returns 0 and Mark returns its argument, so the seeding reduces to the Open flag, the toggle shows the bare label and both labels get their original strings. That early return also keeps NextHit from ever seeing an empty needle, which would match everywhere without advancing. The height is now measured from the same string that is shown, which for an unmarked text is the one measured before.

A test should pin down the tag handling first: "b" must leave the bold example intact, and "frost" must colour the word inside the tags. Next come the three starting states: a match only in More opens the entry, a match in the body leaves a folded entry folded, and no search follows the flag. I would also check that folding the opened entry shows the count, and that _entries still holds unmarked text. The comments on _open and Render describe the old seeding, so they change too.

@@ -3,6 +3,7 @@
 // in slots whose hover tooltip comes from the icon's topic and text.
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LanlaNia.Components;
 using LanlaNia.Core;
 using LanlaNia.Inv;
@@ -65,10 +66,21 @@
                                        _toggles = new List<TextMeshProUGUI>(64);
         readonly List<Image> _lines = new List<Image>(64);
         /// <summary>
-        /// Expanded state per entry. Render seeds it from each entry's Open flag, and Flip changes
-        /// it without refetching.
+        /// Expanded state per entry. Render seeds it from each entry's Open flag, or opens the entry
+        /// when the search matches only its More text. Flip changes it without refetching.
         /// </summary>
         readonly List<bool> _open = new List<bool>(64);
+        /// <summary>
+        /// The trimmed search text the current entries were fetched with. It can lag behind the
+        /// search box while a render is pending, so Layout reads this and never the box itself.
+        /// </summary>
+        string _needle = "";
+        readonly StringBuilder _sb = new StringBuilder(512);
+        /// <summary>
+        /// Tags around a search match. Only the colour changes, so marking does not affect wrapping.
+        /// </summary>
+        static readonly string HitOpen = "<color=#" + ColorUtility.ToHtmlStringRGB(Palette.Brass) + ">";
+        const string HitClose = "</color>";
         /// <summary>
         /// Debounce deadline in unscaled seconds. A value of -1 means no render is pending, which
         /// matters because Tick only renders when this is above zero.
@@ -219,15 +231,77 @@
         }
 
         /// <summary>
+        /// Index of the next match of _needle in s at or after from, or -1. Only the text between
+        /// rich text tags is searched, so a match never lies inside a tag or across one.
+        /// </summary>
+        int NextHit(string s, int from)
+        {
+            while (from < s.Length)
+            {
+                // A '<' without a closing '>' is ordinary text, and the run then goes to the end.
+                int tag = s.IndexOf('<', from);
+                int close = tag < 0 ? -1 : s.IndexOf('>', tag);
+                int end = close < 0 ? s.Length : tag;
+                int at = s.IndexOf(_needle, from, end - from, StringComparison.OrdinalIgnoreCase);
+                if (at >= 0) return at;
+                if (close < 0) return -1;
+                from = close + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of search matches in s, which is 0 when there is no search.
+        /// </summary>
+        int Hits(string s)
+        {
+            if (_needle.Length == 0 || string.IsNullOrEmpty(s)) return 0;
+            int n = 0;
+            for (int at = NextHit(s, 0); at >= 0; at = NextHit(s, at + _needle.Length)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Returns s with every search match coloured, or s itself when nothing matches.
+        /// </summary>
+        string Mark(string s)
+        {
+            if (Hits(s) == 0) return s;
+            _sb.Clear();
+            int from = 0;
+            for (int at = NextHit(s, 0); at >= 0; at = NextHit(s, from))
+            {
+                _sb.Append(s, from, at - from).Append(HitOpen).Append(s, at, _needle.Length).Append(HitClose);
+                from = at + _needle.Length;
+            }
+            return _sb.Append(s, from, s.Length - from).ToString();
+        }
+
+        /// <summary>
+        /// Label of a collapsed toggle, with the number of matches it hides if there are any.
+        /// </summary>
+        string MoreLabel(string more)
+        {
+            int n = Hits(more);
+            return n > 0 ? Loc.VesMore + " (" + n + ")" : Loc.VesMore;
+        }
+
+        /// <summary>
         /// Clears any pending debounce, refills the entries for the current category and search
-        /// text, and resets expanded states to each entry's default.
+        /// text, and resets expanded states to each entry's default. An entry whose text matches
+        /// the search only in its More part starts open, so the match can be seen.
         /// </summary>
         void Render()
         {
             _renderAt = -1f;
+            _needle = _search.Text?.Trim() ?? "";
             VesBridge.Entries(_cat, _search.Text, _entries, _entryPool, _iconPool);
             _open.Clear();
-            for (int i = 0; i < _entries.Count; i++) _open.Add(_entries[i].Open);
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                var e = _entries[i];
+                _open.Add(e.Open || (Hits(e.Body) == 0 && Hits(e.More) > 0));
+            }
             Layout();
             _list.ScrollTop();
         }
@@ -296,10 +370,11 @@
                 b.gameObject.SetActive(!string.IsNullOrEmpty(r.Body));
                 if (b.gameObject.activeSelf)
                 {
-                    b.text = r.Body;
+                    string body = Mark(r.Body);
+                    b.text = body;
                     // The body is measured at full width, and the extra 4 in its size gives
                     // descenders room inside the rect.
-                    float bh = Ui.Measure(b, r.Body, _innerW).y;
+                    float bh = Ui.Measure(b, body, _innerW).y;
                     b.rectTransform.sizeDelta = new Vector2(_innerW, bh + 4f);
                     Put(b, 0f, y);
                     y += bh + 6f;
@@ -316,15 +391,16 @@
 
                 if (extra)
                 {
-                    tg.text = open ? Loc.VesLess : Loc.VesMore;
+                    tg.text = open ? Loc.VesLess : MoreLabel(r.More);
                     tg.rectTransform.sizeDelta = new Vector2(Ui.Measure(tg, tg.text).x + 8f, 20f);
                     Put(tg, 0f, y);
                     y += 22f;
 
                     if (open)
                     {
-                        m.text = r.More;
-                        float mh = Ui.Measure(m, r.More, _innerW).y;
+                        string more = Mark(r.More);
+                        m.text = more;
+                        float mh = Ui.Measure(m, more, _innerW).y;
                         m.rectTransform.sizeDelta = new Vector2(_innerW, mh + 4f);
                         Put(m, 0f, y);
                         y += mh + 6f;
